The third-person view always uses one fixed camera setup: the same rotation strength, tilt and local position for every ship and scene. Let these three be tuned per camera, in the inspector or from code, so larger ships can be framed properly. Untouched cameras must look exactly as they do today.

Make3rdPerson writes literals straight into the camera objects: 3 for the follow target's rotationStrength, 20 for the ship camera's tiltAmount, and a local position of (0, 4.4, 0). followTarget and shipCamera are already public and can be set per instance, but the view built from them cannot be. A scene with a taller ship gets the same 4.4 height as a small one, and changing it means changing the code for everybody.

I want three public fields on the component, initialised to today's numbers and read when the view is applied. Public fields match how the two references next to them are exposed, so they appear in the inspector and can also be set from code. That matters because RegionScene adds this component at run time and assigns those references itself. Parameters on Make3rdPerson would fit worse: the chat command calls it with no arguments and would have to know camera numbers that belong to the scene. I leave offsetAmount and slideRange at zero, since they switch the ship camera's own movement off for this view rather than frame the ship.

With nothing set, the result is unchanged: 3, 20 and (0, 4.4, 0). If a scene sets the position to (0, 6, 0) and the tilt to 15, today there is nowhere to put those values and the camera still ends at height 4.4 with tilt 20; afterwards it ends at height 6 with tilt 15, while rotation strength stays 3. Zero is a legitimate value for any of them, so I do not treat it as "unset".

The fields are read only when Make3rdPerson runs, so altering one while the view is active shows up on the next call; the field comment should say so. Capturing the normal values still happens before any override, so switching back should not be affected. A test should pin the three defaults, then set custom values before calling Make3rdPerson and check that they reach the follow target, ship camera and transform.

@@ -19,6 +19,22 @@
 
 	public Drararix.FollowCameraTarget followTarget;
 	public ShipCamera shipCamera;
+
+	/// <summary>
+	/// Follow target's rotation strength in the third-person view. Like the two values below,
+	/// it's read when Make3rdPerson is called, so later changes only show on the next call.
+	/// </summary>
+	public float thirdPersonRotation = 3f;
+
+	/// <summary>
+	/// Ship camera's tilt amount in the third-person view.
+	/// </summary>
+	public float thirdPersonTilt = 20f;
+
+	/// <summary>
+	/// Ship camera's local position in the third-person view.
+	/// </summary>
+	public Vector3 thirdPersonPosition = new Vector3(0f, 4.4f, 0f);
 
 	float mRotStr;
 	float mOffset;
@@ -101,11 +117,11 @@
 		if (!mSaved && !Save()) return;
 
 		isDefault = false;
-        followTarget.rotationStrength = 3f;
+        followTarget.rotationStrength = thirdPersonRotation;
 		shipCamera.offsetAmount	= 0f;
 		shipCamera.slideRange	= 0f;
-		shipCamera.tiltAmount	= 20f;
-		mCamTrans.localPosition = new Vector3(0f, 4.4f, 0f);
+		shipCamera.tiltAmount	= thirdPersonTilt;
+		mCamTrans.localPosition = thirdPersonPosition;
 		mCamTrans.localRotation = Quaternion.identity;
 
 		if (mFOW != null) mFOW.enabled = false;
